The field information misses routes that address an exposed field through its implicit events. In VRML, a route may end at Light.set_on or start at Lamp.on_changed and still mean the field on, but such a field is described today as if the route did not exist. Both the flat attribute form and the nested form should report these routes, incoming and outgoing, with the endpoints spelled as the scene has them. Only exposed fields have these implicit events, so other fields must keep reporting exactly the routes they report now.

Both forms of the description find a field's routes by plain string equality. For outgoing routes they compare entry.From with the predecessor's DefName, a dot and the field's Name. For incoming routes they compare each string in entry.To with the same text. That works as long as the route author writes the bare field name at both ends.

VRML does not require that. An exposed field foo implicitly owns an input event set_foo and an output event foo_changed, and a route may use either the bare name or the event name. The long spelling is common in hand-written scenes, since it makes the direction obvious. With the present equality test, a route in that spelling belongs to no field, so whoever inspects the field gets the impression that it is not connected.

Take a field on with Type exposedField in a node Light, and a route from Switch.isActive to Light.set_on. The present test compares "Light.set_on" with "Light.on", fails, and the flat RouteTo gains nothing from this route. With the new test the target is also compared with "Light.set_on", it matches, and entry.From plus a space is appended, so RouteTo receives "Switch.isActive ". The outgoing side behaves the same way. A route from Lamp.on_changed to Light.on and Bell.ring contributes nothing to the field on of Lamp today, and afterwards gives "Light.on Bell.ring " in RouteFrom, just as a route from Lamp.on already does.

The two directions need different rules. A route can only start at an output event, so the source side accepts the name with _changed after it. It can only end at an input event, so the target side accepts the name with set_ before it. Accepting both aliases on both sides would be shorter, but it would treat a malformed route such as one starting at Light.set_on as a real connection of the field. I therefore want one check for sources and one for targets, each trying the bare name first so that everything that matches now keeps matching.

The aliases must also depend on the access type. The standard has fields that are not exposed but sit next to an explicit event with a similar name: IndexedFaceSet has a plain field coordIndex and a separate eventIn set_coordIndex. A route to Shape.set_coordIndex belongs to that eventIn, not to the field. Without a condition on the type, the description of coordIndex would start to claim a route that is not its own. With the condition, the result for coordIndex is the same before and after: no match, because "Shape.set_coordIndex" differs from "Shape.coordIndex" and the alias is not considered. An eventIn that is itself called set_coordIndex still matches through its own name.

For that condition I use field.Type. VRML97 calls this access type exposedField and X3D calls it inputOutput, so I accept both keywords. That Type holds exactly one of these words is an inference from the standards and still has to be checked against the field classes. If it held something else, the aliases would simply never apply and the results would stay as they are today, which is a safe way to be wrong.

Another possibility is to normalise the names when routes are put into scene.Routes, so that equality would suffice. I decide against it. It would change the stored routes and probably also the text that is written back when a scene is saved, turning Light.set_on into Light.on behind the author's back. Matching more generously while describing a field leaves the data alone. It also means the reported endpoints keep the spelling of the scene, since the values come from entry.From and the target strings rather than from the compared text.

The same comparison stands in four places, an outgoing and an incoming one in each of the two forms. All four have to change together, otherwise the flat and nested descriptions of one field would contradict each other. Putting the rule in shared private methods keeps them in step. The existing checks that field.predecessor is not null stay in front of the outgoing comparisons, and the incoming ones remain behind the checks they already rely on, so the new methods can read DefName directly.

Whole names are still compared, never prefixes or suffixes alone, so a field on does not pick up Lamp.onTime or Lamp.only_changed. If one route lists both Light.on and Light.set_on as targets, each entry counts once, in line with the existing rule that a route adds one element per entry naming the field. Several comments state the strict equality as the rule, including the description at the top, so they have to be brought into line.

A test should build a scene with an exposed field and routes in both spellings, and pin down the flat RouteFrom and RouteTo values as well as the nested entries. It should also cover a plain field coordIndex beside a route to set_coordIndex, which must stay unmatched, and a route starting at Light.set_on, which must not appear as outgoing from on.

@@ -3,6 +3,8 @@
  * attributes of one element, while GetInfo builds nested Properties, Fields and Routes elements
  * whose children each carry Value, Description and ReadOnly attributes. Both find routes in
  * scene.Routes by comparing the text DefName.FieldName with each RouteEntry's From and To strings.
+ * For an exposed field the implicit events DefName.FieldName_changed (From) and
+ * DefName.set_FieldName (To) count as the field, too.
  * Each call creates its own XmlDocument, so the returned node belongs to that document and must be
  * brought in with ImportNode before it is appended elsewhere.
  */
@@ -15,6 +17,43 @@
 	{
 		public VrmlInfo_old()
 		{
+		}
+
+		/// <summary>
+		/// Only exposed fields (inputOutput in X3D) own the implicit events set_name and
+		/// name_changed. For other fields an event of that name is a separate one.
+		/// </summary>
+		static private bool HasImplicitEvents(VRMLDatatype field)
+		{
+			return field.Type=="exposedField" || field.Type=="inputOutput";
+		}
+
+		/// <summary>
+		/// True if a route starting at routeFrom starts at the field, e.g. Lamp.on or, for an
+		/// exposed field, Lamp.on_changed. The field must have a predecessor.
+		/// </summary>
+		static private bool IsRouteSource(VRMLDatatype field, string routeFrom)
+		{
+			string fieldPath=field.predecessor.DefName+"."+field.Name;
+			if (routeFrom==fieldPath)
+			{
+				return true;
+			}
+			return HasImplicitEvents(field) && routeFrom==fieldPath+"_changed";
+		}
+
+		/// <summary>
+		/// True if a route ending at routeTo ends at the field, e.g. Light.on or, for an
+		/// exposed field, Light.set_on. The field must have a predecessor.
+		/// </summary>
+		static private bool IsRouteTarget(VRMLDatatype field, string routeTo)
+		{
+			string nodePrefix=field.predecessor.DefName+".";
+			if (routeTo==nodePrefix+field.Name)
+			{
+				return true;
+			}
+			return HasImplicitEvents(field) && routeTo==nodePrefix+"set_"+field.Name;
 		}
 
 		/// <summary>
@@ -58,8 +97,8 @@
 
 				// routes
 				structinfo=doc.CreateAttribute("RouteFrom");
-				// RouteFrom lists the targets of each route whose From equals this field's
-				// DefName.FieldName, each followed by a space; e.g. a route from Lamp.on to
+				// RouteFrom lists the targets of each route that starts at this field (see
+				// IsRouteSource), each followed by a space; e.g. a route from Lamp.on to
 				// Light.on and Bell.ring gives "Light.on Bell.ring ".
 				structinfo.Value="";
 				// Without a predecessor there is no DEF name to match, so both route attributes
@@ -69,7 +108,7 @@
 					foreach (System.Collections.DictionaryEntry pair in scene.Routes)
 					{
 						RouteEntry entry=(RouteEntry) pair.Value;
-						if (field.predecessor!=null && entry.From==field.predecessor.DefName+"."+field.Name)
+						if (field.predecessor!=null && IsRouteSource(field, entry.From))
 						{
 							foreach (string str in entry.To)
 							{
@@ -93,7 +132,7 @@
 						{
 							foreach (string str in entry.To)
 							{
-								if (str==field.predecessor.DefName+"."+field.Name)
+								if (IsRouteTarget(field, str))
 								{
 									// Like RouteFrom, every source is followed by a space.
 									structinfo.Value+=entry.From+" ";
@@ -457,9 +496,9 @@
 					foreach (System.Collections.DictionaryEntry pair in scene.Routes)
 					{
 						RouteEntry entry=(RouteEntry) pair.Value;
-						// Only exact matches of DefName.FieldName count, so another field of the
-						// same node is not picked up.
-						if (field.predecessor!=null && entry.From==field.predecessor.DefName+"."+field.Name)
+						// IsRouteSource compares whole names, so another field of the same node is
+						// not picked up.
+						if (field.predecessor!=null && IsRouteSource(field, entry.From))
 						{
 							foreach (string str in entry.To)
 							{
@@ -525,7 +564,7 @@
 							{
 								// A route adds one element for each entry in its To list that
 								// names this field.
-								if (str==field.predecessor.DefName+"."+field.Name)
+								if (IsRouteTarget(field, str))
 								{
 									count++;
 									if (count==1)
